There is no way to wait for something to appear on the screen. A session or a script can only `wait` a fixed number of seconds. That is either too short, so the next command acts on a screen that is not ready, or too long, so time is wasted. The tests have their own condition-based wait, but someone typing commands does not.

I would like a command that keeps running frames until a given piece of text shows up in the `look` output, with an upper limit in seconds. It should print whether the text appeared in time. The help line should list it too.

Today each line goes through `Do`, which switches on the first word. The only way to let time pass is `wait SECONDS`, which calls `Wait`. `Wait` runs frames of `FrameTime` (1/60 of a second) until the time is used up or `Engine.quit` is set. Nothing looks at the screen while it waits. The tests get around this with their own loop that calls `Host.Frame()` until a condition holds. A person at the prompt, or a script fed line by line into `Program`, has no such loop. They have to guess a duration and then type `look` to check.

The natural test for "is it there yet" already exists: `Look()` builds one string that covers texts, buttons, dialogs, panels, the pet, food, dirt, fade and ads. Searching that string for a substring covers every kind of thing a user might wait for. It needs no new query language. "dialog:", a button name, "fade:" or a label's text all work the same way.

I add a public `WaitFor(string text, float seconds)` beside `Wait`. It has the same loop shape: it counts `t` up by `FrameTime` while `t < seconds` and the engine has not quit. Before each frame it checks `Look().Contains(text)` and returns true at once if the text is there. After the loop it checks one last time, so a text that appears on the final frame still counts. It returns a bool rather than printing. That way the tests could use it later, and printing stays in `Do` like the other commands.

The command is `until SECONDS TEXT`. The seconds come first, as in `wait`, and the rest of the line is the text, so the text may contain spaces. The argument is split with `Split(' ', 2)`, the same call `Do` already uses on the whole line. If only one part comes back, the command prints a short usage message. An empty text would match at once and mean nothing, so that case is handled too. Because `Do` trims the line first, "until 5 " becomes "until 5" and falls into the usage branch. A bad number throws `FormatException` from `float.Parse`, and the existing catch logs it, as it does for `wait`.

The results read "saw TEXT" or "no TEXT within SECONDS seconds". The seconds are echoed as typed. If the text is already on screen, no frame runs at all, which is right: the screen is ready. If `Engine.quit` is set partway through, the loop stops and the final check decides the result. The command cannot hang past a quit.

Take "until 3 dialog:" when no dialog ever opens. Today "until" reaches the default branch, and the only output is the command list. With the new code about 180 frames run (3 seconds at 1/60 each), each followed by a `Look()`, and then "no dialog: within 3 seconds" is printed. Now take "until 10 dialog:" where a native dialog opens after half a second. The loop stops after roughly 30 frames and prints "saw dialog:". A following `yes` then finds the dialog open instead of printing "no dialog is open".

Calling `Look()` every frame costs more than a bare frame, because it walks `Engine.Live()` several times. That only happens while a user has asked to wait, so I accept it. In real time each `Frame` also sleeps 16 ms, so the limit stays close to wall-clock time there. Without real time it is frame time, as with `wait`. I also update the help text in the default branch and the header comment, which today says a line only acts or prints the screen.

A test should pin down three cases. It should run `until` for text that appears after a known delay and check that it returns early. It should check that missing text runs the full limit and reports failure. It should also check that text already present returns before any frame runs.

@@ -1,5 +1,5 @@
 // The start's commands: each typed line becomes what a player does (a click, a tap, typing, an
-// answer to a native dialog) or prints the screen.
+// answer to a native dialog), prints the screen or waits until something shows on it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +30,16 @@
 
     public static void Wait(float seconds) {
         for (float t = 0; t < seconds && !Engine.quit; t += FrameTime) Frame();
+    }
+
+    /// <summary>Runs frames until <paramref name="text"/> is part of what <see cref="Look"/> shows,
+    /// for at most <paramref name="seconds"/>; true if it showed in time.</summary>
+    public static bool WaitFor(string text, float seconds) {
+        for (float t = 0; t < seconds && !Engine.quit; t += FrameTime) {
+            if (Look().Contains(text)) return true;
+            Frame();
+        }
+        return Look().Contains(text);
     }
 
     public static void Do(string line) {
@@ -65,11 +75,17 @@
             case "wait":
                 Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                var parts = arg.Split(' ', 2);
+                if (parts.Length < 2 || parts[1] == "") Console.WriteLine("until needs SECONDS TEXT");
+                else if (WaitFor(parts[1], float.Parse(parts[0], CultureInfo.InvariantCulture))) Console.WriteLine("saw " + parts[1]);
+                else Console.WriteLine("no " + parts[1] + " within " + parts[0] + " seconds");
+                break;
             case "look":
                 Console.WriteLine(Look());
                 break;
             default:
-                Console.WriteLine("commands: press NAME, tap X Y, type TEXT, yes, no, pause, resume, wait SECONDS, look, exit");
+                Console.WriteLine("commands: press NAME, tap X Y, type TEXT, yes, no, pause, resume, wait SECONDS, until SECONDS TEXT, look, exit");
                 break;
             }
         } catch (Exception e) {
